The loading screen test looks at the rate popup only once during the splash wait, 17 frames after asking for it. A popup that flashes up over the loading screen and hides again before then goes unnoticed. The share popup is not put through that wait at all.

Please have the popup tests verify that a waiting popup is hidden after every frame of that stretch, for both the rate and the share popup. A share popup that has been closed should likewise not reappear while it is being destroyed. A failure should say which popup appeared and on which frame.

The wait test boots into the splash, asks for the rate popup, runs 17 frames in one call and then reads activeSelf once. That single reading stands for the whole wait. The splash state is checked at both ends of the stretch, but nothing looks at the popup in between, so the test proves that the popup is hidden at frame 17 and not that it waits.

The gap is easy to put in numbers. Suppose the rate popup becomes active after frame 5 and is hidden again by frame 10. Under the present lines the test runs straight through to frame 17, reads false and passes, although a player would have seen the popup over the loading screen. With a check after each frame, the same run fails at the fifth step with the text "RateGamePopup is active after frame 5 of 17". A popup that stays hidden for all 17 frames passes both ways.

The second gap is coverage by type. The test's name speaks of a popup in general, yet its body asks only for SHOW_RATE_ME and reads only RateGamePopup. The share popup is asked for through the same kind of UI event, and the waiting is probably done in one common place, but the test should not rest on that guess. If someone gave the share popup its own route, this test would stay green while it opened over the splash.

For the frame check I want a small helper beside Popup that takes the popup type and a frame count, steps one frame at a time and asserts after each. Writing the loop inside the wait test would also work, but closing a popup needs the same check, and a shared helper keeps the failure text the same in both. The type's name and the frame number belong in that text, because a bare false from inside a loop would not tell the reader when the popup appeared.

The helper has to accept a popup that does not exist. Popup returns null for one never made, and right after the request the object may not have been created yet, so the first steps must count a missing popup as hidden. That leniency must not weaken the wait test, though. Today it dereferences the popup at frame 17, which also proves that it exists by then. I keep that line after the stepped frames, so a request that was silently dropped still fails there instead of passing as "hidden".

To cover both popups I move the body into a generic method taking the type and the event, with one fact for each. A theory with inline data would be the usual xUnit form, but attribute arguments must be compile-time constants, and whether the UIEvent members are constants would have to be checked first. Two short facts avoid that question and pass the type as an ordinary type argument. The existing fact keeps its name, so anything that filters on it still finds it.

The share test has a smaller version of the same weakness. After DisablePopup it checks that the popup is inactive, runs 2 frames and checks that it has been destroyed. If it were switched on again after the first of those frames and destroyed after the second, the present lines would pass. Stepping those 2 frames with the same helper closes that, and the destroyed object compares equal to null, so the second step counts it as hidden.

I leave the last 8 frames of the wait unstepped. The popup is meant to become active somewhere in them, and the present checks do not say on which frame, so a stricter check would be fixing a timing nobody has settled. The frame counts 21, 17 and 8 stay, as do both splash checks, the main menu check and the empty error list, and they now apply to each popup. That the share popup keeps to the same counts is my expectation, and the new fact still has to be run to confirm it.

@@ -3,7 +3,8 @@
  * message, splitting errors and exceptions from the rest, and removes that handler on Dispose.
  * Show sends a UI event the way the game asks for a popup. Popup finds one under the UI manager,
  * including hidden ones, so a popup's visibility can be checked and a popup never made reads as
- * null.
+ * null. FramesHidden runs frames one at a time and fails at the first one that leaves a popup
+ * active, so a popup that only flashes up is noticed too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 			MessagingManager.Instance.DispatchEvent( DefaultChannels.UI_EVENTS, uiEvent );
 		}
 
+		// Runs count frames one by one. After each the popup must be hidden, or not exist at all.
+		void FramesHidden<T>( int count ) where T : Component
+		{
+			for( int i = 1; i <= count; i++ )
+			{
+				Frames( 1 );
+				T popup = Popup<T>();
+				Assert.False( popup != null && popup.gameObject.activeSelf, $"{typeof( T ).Name} is active after frame {i} of {count}" );
+			}
+		}
+
 		static T Popup<T>() where T : Component
 		{
 			return UIManager.Instance.GetComponentInChildren<T>( true );
@@ -77,7 +89,7 @@
 			// That is why it compares equal to null afterwards.
 			popup.DisablePopup();
 			Assert.False( popup.gameObject.activeSelf );
-			Frames( 2 );
+			FramesHidden<ShareGamePopup>( 2 );
 			Assert.True( popup == null );
 			StandInInput.PressKey( KeyCode.Escape );
 			Frames( 1 );
@@ -89,19 +101,31 @@
 		[Fact]
 		public void PopupWaitsUntilTheLoadingScreenIsGone()
 		{
+			WaitsForTheLoadingScreen<RateGamePopup>( UIEvent.SHOW_RATE_ME );
+		}
+
+		[Fact]
+		public void SharePopupWaitsUntilTheLoadingScreenIsGone()
+		{
+			WaitsForTheLoadingScreen<ShareGamePopup>( UIEvent.SHOW_SHARE_ME );
+		}
+
+		void WaitsForTheLoadingScreen<T>( int uiEvent ) where T : Component
+		{
 			// asked for in the splash, behind its loading screen, it shows once the title is up
 			Frames( 21 );
 			Assert.IsType<OverGame.SplashGameState>( OverGame.GameManager.Instance.GetCurrentState() );
-			Show( UIEvent.SHOW_RATE_ME );
-			Frames( 17 );
+			Show( uiEvent );
+			FramesHidden<T>( 17 );
 			Assert.IsType<OverGame.SplashGameState>( OverGame.GameManager.Instance.GetCurrentState() );
-			// 17 more frames in, the popup exists but stays hidden while the splash is up.
-			Assert.False( Popup<RateGamePopup>().gameObject.activeSelf );
+			// FramesHidden also accepts a popup that was never made. 17 frames in, it has to exist
+			// and still be hidden, as the splash is up.
+			Assert.False( Popup<T>().gameObject.activeSelf );
 
 			Frames( 8 );
 			Assert.IsType<OverGame.MainMenuGameState>( OverGame.GameManager.Instance.GetCurrentState() );
 			// 8 frames later the main menu is up and the waiting popup has been shown.
-			Assert.True( Popup<RateGamePopup>().gameObject.activeSelf );
+			Assert.True( Popup<T>().gameObject.activeSelf );
 			Assert.Empty( m_Errors );
 		}
 	}
